Every call to DoFilter throws away the ordering worked out for the previous sample: it copies the whole window into a fresh temporary array and sorts it again, although only one value has left and one has arrived. For a filter that runs once per sample, that is needless work and garbage, and it grows with the filter size. A step should cost only what the one changed value requires, with no temporary copies. Filtered values must compare equal to today's for every input, including NaN, and after re-initialising, cloning or loading a previously saved filter.

DoFilter appends the input to values, drops entries from the front until the count is back at _filterSize, clears sortedValues, refills it from values.ToArray() and sorts it. The median is then the entry at sortedValues.Count / 2. The answer is right, but nothing learned in one step survives into the next. The sorted list is a field, yet it is treated as scratch space.

The waste has two parts. The ToArray call allocates an array of the window's length on every sample, only for AddRange to copy it once more and drop it. The full Sort then orders a list that differs from the previous sorted one by a single value. The BPM path in the sound-to-light code uses a window of 15, so there each step copies 15 values twice and sorts all of them in order to place one.

What I want is for sortedValues to stay valid between calls. If it already holds the window in ascending order, a step only has to find the value that is leaving, take over its slot, and slide neighbours until the new value fits. Finding the slot is a binary search, at most four comparisons for 15 entries. The sliding touches only entries that lie between the old value and the new one, and a steady signal causes no sliding at all.

The comment on sortedValues warns that sorting according to the newest value is very expensive above a filter size of about 21, and the one in DoFilter is glad to be rid of searching for the sorted index. I take that seriously, but it probably refers to a costlier search than this one. A binary search plus a single pass of moves is linear at worst, which a full sort of the same list does not beat in general. Both comments stop being true, so both have to go.

I considered calling RemoveAt and Insert on sortedValues instead of sliding by hand. That works, but each call shifts the whole tail of the list, even when the new value lands right beside the old one. Overwriting the slot and moving only the entries in between is about as short and does no more than is needed. I also considered a pair of heaps, but removing an arbitrary oldest value from a heap is awkward, and the code would be much harder to follow.

For values itself I keep the plain list in arrival order, with the oldest entry at index 0. A ring buffer would avoid the shift in RemoveAt(0), but it needs an extra position field, and the class is marked Serializable. Both lists are part of what gets saved, so I would rather leave their names, types and meaning alone. Shifting a short block of doubles is cheap next to what disappears. Removing before adding also means the list never grows past its window.

The present trimming loop copes with any surplus, whereas the new step assumes the window is exactly full. InitFilter adds _filterSize entries, and each step takes one out and puts one in, so the count cannot drift. It does depend on every change of the size going through InitFilter, which is worth confirming while I am in there. With a size of 1 the single slot is simply overwritten and the input comes straight back, as it does now.

InitFilter needs attention, because today it refills values and leaves sortedValues as it was. That is harmless while every step rebuilds the list, but it would break the new scheme: after InitFilter(5) the search for the departing 5 could miss in a stale list and return a negative index. So InitFilter has to fill both lists. All entries are the same number, so the second list is sorted without any further effort.

Clone already copies sortedValues, but its comment says the copy only matters for reads before the next step. From now on it matters for the step itself, since the clone continues from that ordering. The code there can stay as it is and the comment has to change. The two filters still own separate lists, so feeding one cannot disturb the other.

Saved filters are the less obvious case. An instance stored by the current code right after InitFilter can carry a sortedValues that is empty or left over from earlier samples. Loading it and carrying on incrementally would fail or give a wrong median. A callback that runs after deserialization and rebuilds the sorted list from values settles this, and it is the one place where a full sort is still justified. No field is added, so the stored layout keeps its shape.

NaN decides how the comparisons are written. List.Sort and List.BinarySearch use the default ordering for double, which puts NaN before every other number and treats two NaNs as equal. The < and > operators return false for anything involving NaN, so sliding with them would leave a NaN wherever it happened to land, and later searches could miss. Using CompareTo in both loops gives the same ordering as the sort, so a NaN sample ends up at the front just as it does today.

One subtlety remains with zero. CompareTo regards 0.0 and -0.0 as equal, so the search may give up the slot of one when the other is leaving. The number of zeros stays right and the median compares equal, but the sign of a zero result may differ from what the full sort happens to produce. That sort is not stable and promises nothing about the order of equal entries either, so I accept this and state the requirement as results that compare equal.

Take a window of 3 initialised with 0 and fed 10 twice. Today the first step sorts 0, 0, 10 and returns 0, and the second sorts 0, 10, 10 and returns 10. With the new step the search in 0, 0, 0 finds a zero, the 10 slides to the end, and the middle is 0; the next step replaces a zero beside the 10 and the middle is 10. Going down, suppose the arrivals are 9, 5, 7 and the input is 1. Today 5, 7, 1 is sorted to 1, 5, 7 and gives 5. The new step frees the slot of 9 at the top, moves 7 and 5 up one place, writes 1 at the front, and also gives 5.

The most useful test feeds a long pseudo-random sequence, with repeated values and some NaNs, through windows of 1, 2, 3 and 15, and compares every result with a median taken from a freshly sorted copy of the last samples. Beside it I would pin down InitFilter in mid-stream followed by more samples, a clone that diverges from its source, and a save and load straight after InitFilter. The existing check that feeds 10 a hundred times into a window of 3 covers only the steady case, where almost nothing moves.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TelteTro
 {
 	/// <summary>
-	/// Implementation of a Median filter
+	/// Implementation of a Median filter.
+	/// The window is held twice, in arrival order and in ascending order. Both lists are updated
+	/// with every sample, so one filter step never has to sort the whole window again.
 	/// </summary>
 	[Serializable]
 	public class iuFilterMedian_Double
@@ -15,7 +18,9 @@
 		private List<double> values = new List<double>();
 
 		/// <summary>
-		/// Copy of sorted old filter values. Sort according the newest value is very expensive (performance) when using filter size higher than > 21 (mostly)
+		/// Same values as in the values list, but always in ascending order.
+		/// Must be kept in step with values: DoFilter relies on finding the oldest value in here
+		/// and only moves the entries between the oldest and the newest value.
 		/// </summary>
 		private List<double> sortedValues = new List<double>();
 
@@ -105,8 +110,8 @@
 
 			// .ToArray() generates a copy!
 			Clone.values.AddRange(this.values.ToArray());
-			// sortedValues is rebuilt on every DoFilter, so copying it only matters for reads
-			// before the next step.
+			// DoFilter continues from the existing order, so the clone needs its own copy of the
+			// sorted window as well.
 			Clone.sortedValues.AddRange(this.sortedValues.ToArray());
 
 			return Clone;
@@ -118,15 +123,17 @@
 		/// <param name="initValue">Used to initialize the filter array</param>
 		public void InitFilter(double initValue)
 		{
-			// Fill filter list with init values
+			// Fill both filter lists with init values
 			values.Clear();
+			sortedValues.Clear();
 
 			// Filter position doesn't matter
 			for (int i = 0; i < _filterSize; i++)
 			{
 				// Every entry is the same value, so order within the window does not matter until
-				// real samples replace them.
+				// real samples replace them. For the same reason sortedValues is already sorted.
 				values.Add(initValue);
+				sortedValues.Add(initValue);
 			}
 
 			_lastFilteredValue = initValue;
@@ -139,24 +146,16 @@
 		/// <returns>Return filtered value</returns>
 		public double DoFilter(double input)
 		{
+			// InitFilter has filled the window completely, so the first value is always the oldest
+			// one and has to leave for the new value
+			double oldest = values[0];
+			values.RemoveAt(0);
+
 			// Insert new value at the end of the List<double>
 			values.Add(input);
 
-			// Keep the number of values in List<double> according to filterSize
-			while (values.Count > _filterSize)
-			{
-				// Remove first value from list
-				values.RemoveAt(0);
-			}
-
-			// Clear/assign sorted value list to original values list
-			sortedValues.Clear();
-			// Sorts a copy so values keeps arrival order, which the oldest-first removal depends
-			// on.
-			sortedValues.AddRange(values.ToArray());
-
-			// Sort the assigned values in first place. No need anymore for searching the sorted index
-			sortedValues.Sort();
+			// Do the same exchange in the sorted window
+			ReplaceSortedValue(oldest, input);
 
 			// Save last filtered value
 			_lastFilteredValue = sortedValues[sortedValues.Count / 2];
@@ -164,6 +163,49 @@
 			// return filtered value	
 			return _lastFilteredValue;
 		}
+
+		/// <summary>
+		/// Exchange one value of the sorted window and keep the window in ascending order
+		/// </summary>
+		/// <param name="oldest">Value that leaves the window, must be contained in sortedValues</param>
+		/// <param name="newest">Value that enters the window</param>
+		private void ReplaceSortedValue(double oldest, double newest)
+		{
+			// With several equal values any of their positions will do
+			int position = sortedValues.BinarySearch(oldest);
+
+			// CompareTo puts NaN before all other numbers, exactly as Sort and BinarySearch do.
+			// The operators < and > would leave a NaN at the wrong position.
+
+			// Newest value belongs further up: move the smaller values one position down
+			while (position < sortedValues.Count - 1 && sortedValues[position + 1].CompareTo(newest) < 0)
+			{
+				sortedValues[position] = sortedValues[position + 1];
+				position++;
+			}
+
+			// Newest value belongs further down: move the bigger values one position up
+			while (position > 0 && sortedValues[position - 1].CompareTo(newest) > 0)
+			{
+				sortedValues[position] = sortedValues[position - 1];
+				position--;
+			}
+
+			sortedValues[position] = newest;
+		}
+
+		/// <summary>
+		/// Rebuild the sorted window after loading. Saved data may contain a sorted list which is
+		/// empty or does not belong to the saved values.
+		/// </summary>
+		/// <param name="context">Not used</param>
+		[OnDeserialized]
+		private void RestoreSortedValues(StreamingContext context)
+		{
+			sortedValues.Clear();
+			sortedValues.AddRange(values);
+			sortedValues.Sort();
+		}
 	}
 
 }
